The animation extensions can step a whole number or a colour, but not a fractional value. Opacity, scale or a margin of 6.5 cannot be driven properly: `NumberTo` takes ints and truncates every frame, so a run from 0 to 1 stays at 0 and jumps at the end. Please add `DoubleTo` and `CancelDoubleTo`, used just like the existing number pair, with the same defaults and the same awaitable result. Every frame should deliver the unrounded value, and the run should end exactly on the requested target. `NumberTo` and `ColorTo` must keep behaving as they do today.

`NumberTo` builds its interpolation as an int: the transform computes `fromNumber + (toNumber - fromNumber) * t` and casts the result, which truncates toward zero. That suits a counter or a pixel size, but not a property whose whole useful range lies between two neighbouring integers. Nothing else here fills the gap, since the only other animated type is `Color`. A caller who wants to fade something has to animate 0 to 100 and divide inside the callback, which gives coarse steps and hides the intent.

Two inputs show it. Running `NumberTo` from 0 to 1 gives (int)0.25 = 0 at t = 0.25 and (int)0.9 = 0 at t = 0.9; the value 1 first appears at t = 1 under the default linear easing. With `DoubleTo` the same points give 0.25 and 0.9. A run from 4 to 6.5 cannot even be expressed today, because the end value is not an int; with the new method it passes 5.25 at t = 0.5 and finishes at 6.5.

I don't want to widen `NumberTo` itself. Its callback is an `Action<int>`, and existing callers probably assign the value to int variables or format it as a whole number. Switching it to double would break them, and an overload under the same name would make a lambda call with int literals harder to read, because the chosen type would hang on the lambda's body. A separate name states the type, in line with how `ColorTo` stands beside `NumberTo`, and leaves the int truncation exactly where it is.

For the formula I prefer weighting both ends, `fromNumber * (1 - t) + toNumber * t`, over copying the form used for ints. Adding the difference back onto the start can miss the target by a rounding error in floating point, and a caller may reasonably compare the last value with the target. In the weighted form t = 1 multiplies the start by 0 and the target by 1, so finite ends land exactly. The same holds at t = 0 for the start value.

The helper needs attention too. `NumberAnimation` and `ColorAnimation` have the same body: default to linear easing, create a `TaskCompletionSource<bool>`, call `Animate` with a rate of 16, and set the result from the finished callback. Only the value type differs. A third type would mean a third copy, so I make the first helper generic as `RunAnimation<T>`, point both existing starters at it and drop the colour copy. `Animate` is already used with both int and `Color`, so a type parameter fits it. Both helpers are private, so no caller can depend on their names.

The new pair needs its own animation name, "DoubleTo". With that, cancelling a fractional run does not touch a number or colour run on the same view, and the three can overlap. Two `DoubleTo` runs on one view still share a name, so the later one probably replaces the earlier, as happens with the existing starters. For cancelling I follow `CancelNumberTo` and call `AbortAnimation` directly; the running check in `CancelColorTo` adds nothing I need.

Easing is the edge case worth spelling out. A spring-like easing can push t beyond the 0 to 1 range, and then the double goes past the ends as well. I don't clamp it: the overshoot is the point of such an easing, and the colour and int transforms don't clamp t either. A callback that sets a bounded property has to tolerate that, so a comment says so. The result keeps its slightly unusual meaning, true when the animation was cancelled, because mixing meanings among sibling methods would be worse.

A test should pin down that a linear `DoubleTo` from 0 to 1 delivers values strictly between the ends, that the last value equals the target, and that the task yields false on a normal finish. Another should start `DoubleTo` and `NumberTo` on one view, call `CancelDoubleTo`, and check that the first task yields true while the second still completes with false. Checking that `NumberTo` from 0 to 10 still gives 5 at t = 0.55, and that a colour run still reaches its end colour, guards the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Gives any View awaitable animations that step an int or a Color between two values and pass each
- * frame's value to the caller's callback. Each public starter builds an interpolation over
- * progress t from 0 to 1 and hands it to a private helper that runs View.Animate under a fixed
+ * Gives any View awaitable animations that step an int, a double or a Color between two values and
+ * pass each frame's value to the caller's callback. Each public starter builds an interpolation over
+ * progress t from 0 to 1 and hands it to one private helper that runs View.Animate under a fixed
  * name. The matching cancel method aborts by that same name. The returned task completes when the
  * animation finishes or is aborted.
  */
@@ -16,7 +16,7 @@
         // value 10 appears only at t = 1.
         Func<double, int> transform = t => (int)(fromNumber + (toNumber - fromNumber) * t);
 
-        return NumberAnimation(self, "NumberTo", transform, callback, length, easing);
+        return RunAnimation(self, "NumberTo", transform, callback, length, easing);
     }
 
     public static void CancelNumberTo(this View self)
@@ -24,8 +24,24 @@
         self.AbortAnimation("NumberTo");
     }
 
-    private static Task<bool> NumberAnimation(View frame, string name, Func<double, int> transform,
-        Action<int> callback, uint length, Easing? easing)
+    public static Task<bool> DoubleTo(this View self, double fromNumber, double toNumber, Action<double> callback,
+        uint length = 250, Easing? easing = null)
+    {
+        // Nothing is truncated: from 0 to 1 at t = 0.25 gives 0.25. Weighting both ends, instead of
+        // adding a share of the difference, gives exactly toNumber at t = 1. An easing that carries
+        // t outside 0 to 1 carries the value past the ends as well.
+        Func<double, double> transform = t => fromNumber * (1 - t) + toNumber * t;
+
+        return RunAnimation(self, "DoubleTo", transform, callback, length, easing);
+    }
+
+    public static void CancelDoubleTo(this View self)
+    {
+        self.AbortAnimation("DoubleTo");
+    }
+
+    private static Task<bool> RunAnimation<T>(View frame, string name, Func<double, T> transform,
+        Action<T> callback, uint length, Easing? easing)
     {
         easing ??= Easing.Linear;
         var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -47,7 +63,7 @@
             fromColor.Blue + (t * (toColor.Blue - fromColor.Blue)),
             fromColor.Alpha + (t * (toColor.Alpha - fromColor.Alpha)));
 
-        return ColorAnimation(self, "ColorTo", transform, callback, length, easing);
+        return RunAnimation(self, "ColorTo", transform, callback, length, easing);
     }
 
     public static void CancelColorTo(this View self)
@@ -55,16 +71,4 @@
         // Unlike CancelNumberTo, this aborts only when an animation of that name is running.
         if (self.AnimationIsRunning("ColorTo")) self.AbortAnimation("ColorTo");
     }
-
-    private static Task<bool> ColorAnimation(View frame, string name, Func<double, Color> transform,
-        Action<Color> callback, uint length, Easing? easing)
-    {
-        easing ??= Easing.Linear;
-        var taskCompletionSource = new TaskCompletionSource<bool>();
-
-        frame.Animate(name, transform, callback, 16, length, easing,
-            (_, c) => taskCompletionSource.SetResult(c));
-
-        return taskCompletionSource.Task;
-    }
 }
